Enemies that go to investigate give up too abruptly. When one reaches the place where it last saw its target, or where it heard a noise, it drops straight back to idle, still facing the way it walked in. A player standing just to one side of that spot gets away for free.

On arrival, an enemy should spend about three seconds looking to both sides before it returns to idle, and it should still react at once to anyone it spots. A noise already recognised as harmless needs no such search. Individual enemy types should be able to change the duration or turn it off.

Both investigating states, UpdateSeek and UpdateSeekNoise, finish through one combined condition. The target is no longer valid, or there is no valid path and the target lies within 1 unit on the horizontal plane, or the stuck timer has passed 5 seconds. All three cases lead to the same ResetTarget(FSMStateType.Idle) and a yield break. Arriving is therefore treated exactly like failing, and nothing in that branch touches the body direction.

That is the weakness. The enemy walks in, usually facing along its last movement direction, and the investigation is over on the frame it arrives. Whether it then notices somebody beside it depends on the detection code behind TestOnChrTarget, which probably takes facing into account. If it does, a turn to each side is what gives the investigation a real chance of finding anyone. Even if it does not, a visible search reads far better than an instant loss of interest.

I want arrival to become a short phase inside the existing states rather than a new FSM state. A new state would need another FSMStateType value and a coroutine wired up wherever states are dispatched, which reaches well beyond this class. A nested coroutine started from the seek loop is tempting too, but if OnHit or anything else activates another state meanwhile, the inner routine might keep running and keep writing m_pTargetBodyDirection. An ordinary method called once per frame from the loop has no such afterlife, because it stops as soon as the state's own coroutine does.

So LookAround takes the elapsed time and the facing at arrival by reference, and each state keeps them as locals. Every activation starts with a fresh search, and there are no fields to clear on death or target reset. While time remains, the method zeroes m_pMoveDirection, aims m_pTargetBodyDirection 75 degrees to the left for the first half and 75 degrees to the right for the second, adds CoreManager.deltaTime and returns true. Once the time is used up it returns false and writes nothing, so the loop falls through to the present ending. It sets only the target direction and leaves the turning to UpdateBody, which already eases m_pRealFaceDirection toward that value.

Take an enemy that stops with horizontal offsets of 0.6 and 0.7 from its destination and has no path left. The squared distance is 0.36 plus 0.49, or 0.85, which is under 1, so today it goes to Idle on that frame. With the new lines, if it faces yaw 0, it aims for yaw -75 until 1.5 seconds have been counted, then for yaw 75 until 3 seconds, and only then takes the same route to Idle. With offsets of 0.8 and 0.7 the squared distance is 1.13, so it has not arrived under either version and keeps heading for the target.

The arrival expression is now needed twice per state, once to begin the search and once to end the state, so I move it into HasReachedTarget with the same bound and the same path test. Target validity stays outside that method and is checked before it in both conditions, so the position of an invalid target is still never read there. A lost target and the stuck timeout keep going directly to Idle, since neither means the enemy got to the place it wanted to inspect.

Reacting during the search needs different care in the two loops. UpdateSeek tests for a character target at the top of each pass, so yielding and continuing is enough for a sighting to interrupt the look. In UpdateSeekNoise the arrival check sits ahead of the attack, character and follow tests, and a plain continue would skip them for the whole three seconds. The looking branch there calls TestOnAttack, TestOnChrTarget and TestOnFollow itself before it yields.

Harmless noises need an exception. When UpdateSeekNoise recognises a visible source that is not worth chasing, it turns toward it, sets its own position as the target and lets the arrival test end the state. Left alone, that would set off a full search right after the enemy has worked out there is nothing to find. I mark the looking time as already spent at that point, so LookAround returns false and the state ends as it does now, facing the source.

The stuck timer deserves attention as well. An enemy that stands and looks has almost no measured speed, so notMoveTimer would climb during the search. The looking branch comes before the timeout is evaluated, so it cannot cut the search short, but leftover time could count against the enemy if the target moved off and it had to walk again. Both branches therefore reset the timer, because standing still on purpose is not being stuck. The looking time, by contrast, is not restarted in that case, so repeated arrivals within one activation share a single three-second budget.

The duration is a protected virtual property, lookAroundTime, which returns 3 seconds. Widow and Hateful derive from Enemy, and Gaunt builds on the same base behaviour, so they pick up the search wherever they use these two states. Gaunt and Hateful have their own UpdateIdle, which simply starts later after an arrival. A type that returns 0 gets the present behaviour, since LookAround then returns false on its first call without changing either direction.

One thing still has to be checked in play: a persistent noise that is reported again during the search may reactivate the state. That would start a fresh look from whatever way the enemy happens to be facing. I think this is acceptable for a sound that keeps going, but it is worth watching next to a hidden source.

A test should pin down that an arrived enemy stays in its seek state without moving until the duration has passed, that its target direction goes to the left and then to the right of the arrival facing, and that Idle follows. It should also cover a hostile character appearing halfway through, which must end the search immediately, a recognised harmless source, which must trigger no search, and a type whose duration is 0, which must go idle on arrival.

@@ -54,6 +54,11 @@
         private const float C_WEIGHT_LERP_MIN           = 0.001f;
         private const float C_WEIGHT_LERP_MAX           = 0.999f;
 
+        /// <summary>
+        /// Degrees the body turns to each side of its arrival facing while looking around.
+        /// </summary>
+        private const float C_LOOK_AROUND_ANGLE         = 75.0f;
+
         protected Enemy()
         {
         }
@@ -224,6 +229,44 @@
             m_pRealFaceForward = m_pRealFaceDirection;
             m_pRealFaceRight = Consts.Q_RIGHT * m_pRealFaceForward;
             rotation = Quaternion.Euler(0.0f, Tools.HorizontalAngle(m_pRealFaceForward), 0.0f);
+        }
+
+        /// <summary>
+        /// Seconds spent looking around once Seek or SeekNoise has reached its destination; an
+        /// enemy type that returns 0 goes back to Idle right on arrival.
+        /// </summary>
+        protected virtual float lookAroundTime { get { return 3.0f; } }
+
+        /// <summary>
+        /// Arrival means no valid path and a horizontal squared distance under 1, i.e. within 1
+        /// unit; e.g. offsets of 0.6 and 0.7 give 0.85 and count as arrived.
+        /// </summary>
+        private bool HasReachedTarget()
+        {
+            return !m_pPathController.isValid && Vector3.SqrMagnitude(Tools.HorizontalPosition(m_pTarget.position) - Tools.HorizontalPosition(position)) < 1.0f;
+        }
+
+        /// <summary>
+        /// Stands still and aims the body left of the arrival facing for the first half of
+        /// lookAroundTime and right of it for the second half. Called once per frame by the seek
+        /// states, which own both values; returns false, changing nothing, once the time is spent.
+        /// </summary>
+        private bool LookAround(ref float lookTime, ref Vector3 lookDirection)
+        {
+            if(lookTime >= lookAroundTime)
+            {
+                return false;
+            }
+            if(lookTime <= 0.0f)
+            {
+                lookDirection = m_pRealFaceDirection;
+            }
+
+            float angle = (lookTime < lookAroundTime * 0.5f) ? -C_LOOK_AROUND_ANGLE : C_LOOK_AROUND_ANGLE;
+            m_pMoveDirection = Vector3.zero;
+            m_pTargetBodyDirection = Quaternion.Euler(0.0f, angle, 0.0f) * lookDirection;
+            lookTime += CoreManager.deltaTime;
+            return true;
         }
 
         /// <summary>
@@ -695,11 +738,15 @@
 
         /// <summary>
         /// Walks toward a heard noise; the stuck timer is updated before waiting on actions or path
-        /// searches, the reverse of the order in Follow and Seek.
+        /// searches, the reverse of the order in Follow and Seek. On arrival the enemy looks around
+        /// before it returns to Idle.
         /// </summary>
         protected override IEnumerator UpdateSeekNoise()
         {
             yield return null;
+
+            float lookTime = 0.0f;
+            Vector3 lookDirection = Vector3.zero;
 
             UpdatableTimer notMoveTimer = new UpdatableTimer(float.PositiveInfinity);
 
@@ -722,11 +769,19 @@
                     yield return null;
                 }
 
-                // Arrival means no valid path and a horizontal squared distance under 1, i.e.
-                // within 1 unit; e.g. offsets of 0.6 and 0.7 give 0.85 and end the search.
-                if(!m_pTarget.isValid ||
-                    (!m_pPathController.isValid && Vector3.SqrMagnitude(Tools.HorizontalPosition(m_pTarget.position) - Tools.HorizontalPosition(position)) < 1.0f) ||
-                    notMoveTimer.duration > 5.0f)
+                // The target tests further down are not reached while looking around, so they are
+                // made here; standing still on purpose does not count as being stuck.
+                if(m_pTarget.isValid && HasReachedTarget() && LookAround(ref lookTime, ref lookDirection))
+                {
+                    notMoveTimer.Reset();
+                    if(TestOnAttack()) yield break;
+                    if(TestOnChrTarget()) yield break;
+                    if(TestOnFollow(m_pTarget)) yield break;
+                    yield return null;
+                    continue;
+                }
+
+                if(!m_pTarget.isValid || HasReachedTarget() || notMoveTimer.duration > 5.0f)
                 {
                     ResetTarget(FSMStateType.Idle);
                     yield break;
@@ -769,6 +824,8 @@
                                 SetTarget(position);
                                 m_pNoiseTarget = NoiseData.none;
                                 sourceIgnored = true;
+                                // The noise is explained, so there is nothing to look around for.
+                                lookTime = lookAroundTime;
                             }
                         }
                     }
@@ -801,12 +858,14 @@
 
         /// <summary>
         /// Like Follow, but heads for a remembered position; only a character target or a path
-        /// obstacle interrupts it before arrival, the stuck timeout or target loss returns it to
-        /// Idle.
+        /// obstacle interrupts it before the stuck timeout or target loss returns it to Idle. On
+        /// arrival it looks around first, and a character target still interrupts that.
         /// </summary>
         protected override IEnumerator UpdateSeek()
         {
             yield return null;
+            float lookTime = 0.0f;
+            Vector3 lookDirection = Vector3.zero;
             UpdatableTimer notMoveTimer = new UpdatableTimer(float.PositiveInfinity);
 
             while(true)
@@ -830,9 +889,16 @@
                     notMoveTimer.Reset();
                 }
 
-                if(!m_pTarget.isValid ||
-                    (!m_pPathController.isValid && Vector3.SqrMagnitude(Tools.HorizontalPosition(m_pTarget.position) - Tools.HorizontalPosition(position)) < 1.0f) ||
-                    notMoveTimer.duration > 5.0f)
+                // TestOnChrTarget at the top of the loop keeps running while looking around;
+                // standing still on purpose does not count as being stuck.
+                if(m_pTarget.isValid && HasReachedTarget() && LookAround(ref lookTime, ref lookDirection))
+                {
+                    notMoveTimer.Reset();
+                    yield return null;
+                    continue;
+                }
+
+                if(!m_pTarget.isValid || HasReachedTarget() || notMoveTimer.duration > 5.0f)
                 {
                     ResetTarget(FSMStateType.Idle);
                     yield break;
